When an inter block is coded with a new motion vector, the encoder counts how far that vector lies from its predicted one. A vector far enough from the prediction falls outside the count table, and the whole block then fails with an index error before its residual is handled. This affects both whole-block new vectors and those chosen per 4x4 subblock.

Such a vector should still be counted, as the largest difference the table can hold in that direction, and coding should carry on. Differences that fit today must be counted exactly as they are now.

The motion statistics take the difference between a block's vector and bestMotion, halve it with an arithmetic shift, and add 1023 to get a table index. There is one table for rows and one for columns, at MotionCounts[0] and MotionCounts[1]. The calculation appears four times: row and column for each New4x4 subblock in Direct mode, and row and column of block 0 in NewMotion mode. None of the four checks the result before using it as an index.

The offset of 1023 lets negative differences land on valid cells, but only down to a point. A difference of -2046 halves to -1023 and lands on cell 0. A difference of -2047 halves to -1024, because the shift rounds toward negative infinity, and the index becomes -1. That throws whatever the table length is. The positive side has the same weakness at the far end, where the limit depends on how long the table is. It is probably 2047 cells, symmetric around 1023, but that allocation still has to be checked, so I don't want to build the number in.

The difference can grow this large because it is taken between two vectors, not measured from zero. Each can be reasonable alone, yet if they point in opposite directions the gap is the sum of their lengths. The search probably limits vectors relative to the frame and not relative to bestMotion, so I can't treat the gap as bounded here. The price of being wrong is also out of proportion: a statistic aborts the block before the residual step that follows.

There is a smaller flaw in the same place. The row count is incremented before the column index is even computed. If only the column is out of range, the row has already been counted when the exception leaves the method, so the two tables no longer agree on how many vectors they have seen. I want both cells worked out before either count changes.

I choose to count an out-of-range difference in the nearest end cell. The obvious alternative is to ignore it, but then the long vectors vanish from the statistics, and whatever reads these tables would see motion as calmer than it was. An end cell already stands for the longest difference the table can express in that direction, so it is the closest honest answer. It also keeps one row count and one column count per coded vector.

Two other routes look worse. Shortening the vector itself would make the index safe, but it would alter the prediction and the picture just to satisfy a counter. Enlarging the tables would move the limit without removing it, and code that walks them probably relies on their present size and centre. Limiting only the index leaves the vector, bestMotion and the table layout alone.

The bounds check belongs in one small function that takes a difference and the number of cells and returns a cell. A second function applies it to row and column and does the two increments. Direct and NewMotion both call that one, so the modes cannot drift apart, which repeating the checks at four places would invite. The upper bound comes from the Length of the table actually being indexed, so every cell that can be reached today stays reachable. The 1023 gets a name, since the comment and the calculation both lean on it.

Take a row difference of 6. At present it gives 1023 plus 3, cell 1026, and the new calculation gives 1026 as well. A difference of -3 halves to -2 and gives 1021 both ways. Now take -3000: it halves to -1500, and the present index is -477, which throws. With the limit in place it is counted in cell 0, the column is counted as usual, and the method goes on to the residual decision. In the other direction, 3000 gives 2523; with a table of 2047 cells that throws today, and it would be counted in cell 2046.

The row and column are limited independently. A vector with a huge row difference and a column difference of 6 should put its row in an end cell and its column in 1026, without the first affecting the second. The condition on New4x4 stays as it is, so subblocks with other modes still add nothing. The subtraction is done on plain integers, as now, and the shift still comes before the offset, so rounding of odd negative differences does not move.

A test should pin the edges: -2046 and -2047 both land in cell 0, the difference that reaches the last cell and the next even one above it both land in that last cell, and 6 and -3 keep their cells of 1026 and 1021. It should cover Direct as well as NewMotion, and check that the row and column totals grow by the same amount when only one component is out of range. The comments also need to say that the end cells now collect everything beyond them, because anyone reading the tables should know those two cells are not exact values.

@@ -4,12 +4,17 @@
  * and DecodePacket handles blocks that are forced to intra. Both add into counters on state and
  * then either consume tokens through DecodeFrame or take a skip path. Rate and distortion move
  * between the helpers through ref locals, and context.Skip, which helper calls can set, decides
- * which path is taken at the end.
+ * which path is taken at the end. Motion-vector differences are counted in tables of fixed
+ * length, and a difference that falls outside a table is counted in its nearest end cell.
  */
 namespace Codec
 {
 	internal static partial class ResidueDecoder
 	{
+		// Cell of a motion count table that stands for a difference of zero. Negative differences
+		// are counted below it and positive differences above it.
+		private const int MotionCountOrigin = 1023;
+
 		public static void InitializeTables(FrameContext context)
 		{
 			int row, column, index;
@@ -142,22 +147,19 @@
 				block.Reference.V.Set(new BitWriter(state.Common.Frames[frameIndex].V, uvOffset));
 				if (block.ModeInfo[block.ModeIndex].Info.Mode == BandType.Direct)
 				{
-					// The histogram index is 1023 plus half the difference, with (a - b) >> 1
-					// rounding toward negative infinity. For example, a difference of 6 counts at
-					// index 1026, and a difference of -3 counts at index 1021.
+					// Only subblocks that carry a new vector of their own are counted. The other
+					// subblock modes add nothing to the motion counts.
 					for (int index = 0; index < 16; index++)
 					{
 						if (block.Blocks[index].Info.Mode == PredictionMode.New4x4)
 						{
-							state.MotionCounts[0][1023 + (block.Blocks[index].Info.Motion.Vector.Row - bestMotion.Row >> 1)]++;
-							state.MotionCounts[1][1023 + (block.Blocks[index].Info.Motion.Vector.Column - bestMotion.Column >> 1)]++;
+							CountMotionDifference(state, block.Blocks[index].Info.Motion.Vector.Row, block.Blocks[index].Info.Motion.Vector.Column, bestMotion);
 						}
 					}
 				}
 				else if (block.ModeInfo[block.ModeIndex].Info.Mode == BandType.NewMotion)
 				{
-					state.MotionCounts[0][1023 + (block.Blocks[0].Info.Motion.Vector.Row - bestMotion.Row >> 1)]++;
-					state.MotionCounts[1][1023 + (block.Blocks[0].Info.Motion.Vector.Column - bestMotion.Column >> 1)]++;
+					CountMotionDifference(state, block.Blocks[0].Info.Motion.Vector.Row, block.Blocks[0].Info.Motion.Vector.Column, bestMotion);
 				}
 				// The residual is only processed when the block is neither skipped nor bypassed.
 				// Otherwise the buffers are released.
@@ -203,6 +205,36 @@
 				state.SkipFalseCount++;
 			}
 			return rate;
+		}
+
+		// Counts one coded vector by its distance from bestMotion, with rows in table 0 and columns
+		// in table 1. Both cells are found before either count changes, and each component is
+		// limited on its own, so a far row does not disturb the column count.
+		private static void CountMotionDifference(LzmaDecoder state, int row, int column, BlockState bestMotion)
+		{
+			int rowCell = FindMotionCell(row - bestMotion.Row, state.MotionCounts[0].Length);
+			int columnCell = FindMotionCell(column - bestMotion.Column, state.MotionCounts[1].Length);
+			state.MotionCounts[0][rowCell]++;
+			state.MotionCounts[1][columnCell]++;
+		}
+
+		// The cell is MotionCountOrigin plus half the difference, with the shift rounding toward
+		// negative infinity. For example, a difference of 6 gives cell 1026, and a difference of -3
+		// gives cell 1021. The two vectors can point in opposite directions, so the difference can
+		// be larger than the table covers. For example, -2047 would give -1. Such a difference goes
+		// to the first or last cell, which therefore also holds everything beyond it.
+		private static int FindMotionCell(int difference, int cellCount)
+		{
+			int cell = MotionCountOrigin + (difference >> 1);
+			if (cell < 0)
+			{
+				return 0;
+			}
+			if (cell >= cellCount)
+			{
+				return cellCount - 1;
+			}
+			return cell;
 		}
 
 		public static int DecodePacket(LzmaDecoder state, FrameContext context, Segment[] tokens, ref int tokenIndex)
